While a model row is being edited, each new value overwrites the old one straight away, and the row keeps no record of what it held before. A user who changes the active flag, path, type or description by mistake has no way back short of reloading, and the screen cannot tell a touched row from an untouched one. A row should be able to say, in a bindable way, whether its current edit differs from the values it started with, and to abandon that edit, restoring those values and leaving edit mode. Existing commands must keep working unchanged.

The row view model holds two sorts of state: the model's own values, and flags such as EditButtonVisible and EditDescription that say how the row is being shown. The value setters I care about all have the same shape. They store the incoming value in the backing member and raise a notification under the property's name. Nothing in them asks whether the row is in the middle of an edit, so the first keystroke that reaches Description destroys the only copy of the earlier text.

Take a row whose Description is "Beta model". The edit button is hidden by setting EditButtonVisible to false, and the user types "Beta model v2". Under the present lines _description becomes "Beta model v2", the change is raised, and "Beta model" is gone from the row. Setting EditButtonVisible back to true only swaps the brush and raises its own change. The row returns to its resting look while still carrying text that may never have been saved.

The row is the right place to mend this. The parent adds row view models to ElnoRexAIModelRowViewModels and has an EditDescriptionCommand that takes one of them, so the parent could keep copies of the values itself. It would then need a copy per row, matched to the right row and dropped at the right time. The row already sees both the flags and every value change, so it can do the bookkeeping without any command knowing.

The first question is when an edit starts. I do not want a new begin call, because the existing commands would not make it and the feature would stay dead until each was altered. The flags already carry the information: the row is in edit when the edit button is hidden or when EditDescription is true. So updateEditSession derives the state from those two and acts only when the answer changes.

Using both flags matters because they may overlap. Suppose EditDescription goes true and then EditButtonVisible goes false. The first assignment opens the edit and copies the values. The second finds the row already in edit and returns, so the copy still holds the values from before anything was touched. If only one of the flags goes back to rest, the edit stays open; it closes when both are at rest.

On opening, I copy Active, ModelPath, AiModelType and Description into four private members, declared as auto-properties like the ones beside them. I leave Uploaded out on purpose. It reads as a fact about the model's upload state and probably comes from the upload itself, not from the user. If an upload completes while the row is open, abandoning a description change must not put the row back to saying it is not uploaded.

HasUnsavedEdits is true when an edit is open and at least one of the four values differs from its copy. With the row above, it is false right after the button is hidden, true once Description is "Beta model v2", and false again if the user types the text back to "Beta model". I compare values and do not merely set a dirty mark, because a mark would go on claiming there is something to save after the user has undone it by hand.

The flag has to reach bindings, so refreshUnsavedEdits stores the last answer and raises a change only when it flips. The four value setters call it after their own notification, which keeps that notification first and unchanged. Outside an edit the answer is always false, so assigning values to a row at rest raises nothing extra. String comparison with the inequality operator also copes with a null, should a caller ever assign one.

DiscardEdits is the way back. It does nothing when no edit is open, so a stray call on a resting row is harmless. Otherwise it assigns the four copies through the public properties, which means each raises its change and bound controls read the old values again. For the example row, Description returns to "Beta model" and HasUnsavedEdits drops to false as soon as that assignment lands.

After the values, it returns the flags to rest. SaveButtonVisible goes to false, which is the value its backing member starts with, and EditDescription goes to false. EditButtonVisible is assigned only if it is currently false. That condition is there because its setter always replaces the brush, and the background is meant to stay Azure until the property is first assigned. A row that was only having its description changed should not turn white merely because that was abandoned.

Order inside the EditButtonVisible setter deserves care too. I call updateEditSession right after the member is stored and before setBackGroundColor, so the copies exist before any listener hears about either the brush or the button. A listener that reacts by writing a value then counts as changing the row, and does not slip into the starting copy. EditDescription gets the same placement, ahead of its own notification. The brush is still replaced before the EditButtonVisible change is raised.

Saving needs no new call. When the save path puts EditButtonVisible back to true and EditDescription is false, the edit closes, the current values stand, and HasUnsavedEdits becomes false. The next edit takes fresh copies. This relies on the commands really returning both flags to rest, which they probably do but which should be checked; one left set would keep the edit open and the old copies in force. Likewise, a server refresh that writes one of the four values into an open row would count as an unsaved difference.

I considered implementing IEditableObject, which has begin, cancel and end members for this purpose. WPF collection views and grids call those on their own, though, so depending on how the rows are hosted it could start or cancel edits at moments the commands do not expect. Plain members leave the timing with the flags. A cancel button and a command calling DiscardEdits still belong to the parent and the markup, and are separate work; until they exist the visible behaviour of the screen stays as it is.

A test should open an edit by hiding the edit button, change each of the four values in turn, and check that HasUnsavedEdits rises, falls when the value is put back, and raises once per flip. It should discard and check values and flags. It should also cover the overlapping flags, an Uploaded change surviving a discard, a description-only edit leaving the Azure brush alone, a discard on a resting row raising nothing, and an ordinary close keeping the new values.

@@ -5,6 +5,10 @@
  * toggle. Setting EditButtonVisible also replaces the background brush: white while the edit
  * button shows and gray during editing. Every setter raises a change notification under the
  * property's name, so bindings follow changes made by the commands.
+ *
+ * The same flags mark the start and end of an edit. When a row enters edit mode it remembers its
+ * Active, ModelPath, AiModelType and Description values, so that it can report whether they have
+ * been changed since and can put them back when the edit is abandoned.
  */
 using CropRecordsWPF;
 using System.Windows.Controls;
@@ -36,6 +40,17 @@
     private string _aiModelType { get; set; } = string.Empty;
 
     /// <summary>
+    /// State of the current edit. The "BeforeEdit" members are filled when an edit starts and mean
+    /// nothing while _editInProgress is false.
+    /// </summary>
+    private bool _editInProgress { get; set; } = false;
+    private bool _hasUnsavedEdits { get; set; } = false;
+    private bool _activeBeforeEdit { get; set; } = false;
+    private string _modelPathBeforeEdit { get; set; } = string.Empty;
+    private string _aiModelTypeBeforeEdit { get; set; } = string.Empty;
+    private string _descriptionBeforeEdit { get; set; } = string.Empty;
+
+    /// <summary>
     /// Stays Azure until EditButtonVisible is first assigned, since no constructor sets it.
     /// </summary>
     private SolidColorBrush _editBackGroundColour { get; set; } = new(Colors.Azure);
@@ -50,6 +65,7 @@
         {
             _active = value;
             RaisePropertyChanged("Active");
+            refreshUnsavedEdits();
         }
     }
     public bool Uploaded
@@ -74,6 +90,7 @@
         {
             _modelPath = value;
             RaisePropertyChanged("ModelPath");
+            refreshUnsavedEdits();
         }
     }
     
@@ -87,6 +104,7 @@
         {
             _aiModelType = value;
             RaisePropertyChanged("AiModelType");
+            refreshUnsavedEdits();
         }
     }
 
@@ -100,6 +118,7 @@
         {
             _description = value;
             RaisePropertyChanged("Description");
+            refreshUnsavedEdits();
         }
     }
 
@@ -112,6 +131,7 @@
         set
         {
             _editDescription = value;
+            updateEditSession();
             RaisePropertyChanged("EditDescription");
         }
     }
@@ -128,9 +148,93 @@
         set
         {
             _editButtonVisible = value;
+            updateEditSession();
             setBackGroundColor(_editButtonVisible);
             RaisePropertyChanged("EditButtonVisible");
         }
+    }
+
+    /// <summary>
+    /// True while the row is being edited and Active, ModelPath, AiModelType or Description differs
+    /// from the value it had when the edit started. Typing the old value back makes it false again.
+    /// Uploaded is not counted, since it is not something the user edits.
+    /// </summary>
+    public bool HasUnsavedEdits
+    {
+        get
+        {
+            return _hasUnsavedEdits;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current edit: the remembered values are put back through the public setters, so
+    /// bindings follow, and the row leaves edit mode. Does nothing when the row is not being edited.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        if (!_editInProgress)
+        {
+            return;
+        }
+
+        Active = _activeBeforeEdit;
+        ModelPath = _modelPathBeforeEdit;
+        AiModelType = _aiModelTypeBeforeEdit;
+        Description = _descriptionBeforeEdit;
+
+        SaveButtonVisible = false;
+        EditDescription = false;
+
+        // Assigning EditButtonVisible always replaces the background, so leave it alone when only
+        // the description was being edited.
+        if (!_editButtonVisible)
+        {
+            EditButtonVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// The row is being edited while the edit button is hidden or the description is open. The
+    /// values are remembered only when the first of the two flags is set, and the edit ends when
+    /// both are back at rest.
+    /// </summary>
+    private void updateEditSession()
+    {
+        bool isEditing = !_editButtonVisible || _editDescription;
+        if (isEditing == _editInProgress)
+        {
+            return;
+        }
+
+        _editInProgress = isEditing;
+        if (isEditing)
+        {
+            _activeBeforeEdit = _active;
+            _modelPathBeforeEdit = _modelPath;
+            _aiModelTypeBeforeEdit = _aiModelType;
+            _descriptionBeforeEdit = _description;
+        }
+        refreshUnsavedEdits();
+    }
+
+    /// <summary>
+    /// Raises a change for HasUnsavedEdits only when its value really flips.
+    /// </summary>
+    private void refreshUnsavedEdits()
+    {
+        bool hasUnsavedEdits = _editInProgress
+            && (_active != _activeBeforeEdit
+                || _modelPath != _modelPathBeforeEdit
+                || _aiModelType != _aiModelTypeBeforeEdit
+                || _description != _descriptionBeforeEdit);
+        if (hasUnsavedEdits == _hasUnsavedEdits)
+        {
+            return;
+        }
+
+        _hasUnsavedEdits = hasUnsavedEdits;
+        RaisePropertyChanged("HasUnsavedEdits");
     }
 
 
